The point where the score display gives up and shows "Too big to show" is fixed at 20 characters, and that message is hard-coded. Designers should be able to set both the length limit and the overflow text from the inspector. The defaults must keep today's behaviour.

At the moment, CalculateScore compares the length of AppController.orValue against a literal 20. Anything longer writes the literal "Too big to show" into the text component and skips formatting, OnScoreUp and the previousOrValue update. A scene that wants a shorter cut-off, such as one that only has room for a few characters, has to edit the script. So does a scene that wants the message worded differently or localised. Both values belong to the presentation, so they should be public fields next to the existing public metricPrefixIndex and OnScoreUp.

The limit cannot be raised without bound. The prefix loop only walks indices 11 to 16, so the largest magnitude it can pick is E. That covers lengths 19 to 21, because length minus one falls in [18, 21). A 22-character string would match no index. metricPrefixIndex would keep its previous value, difference would come out negative, and none of the formatting branches would apply. The text would show three bare digits with no suffix. For that reason I clamp the configured value with Mathf.Min against 21, the last length the table can express, rather than trusting whatever the inspector holds. Mathf comes from UnityEngine, which the file already imports. I would rather clamp than extend the loop to N, because extending the loop would change formatting for everyone and is a separate decision.

With the defaults of 20 and "Too big to show", behaviour is identical to today. A 21-character value still shows the overflow text. A 1234 value still shows 1.23k and fires OnScoreUp on a change. With maxDisplayLength set to 21, a 21-character value gives difference 21 − 21 = 0 and is displayed as its first three digits followed by E. With maxDisplayLength set to 3, a value of 1234 now shows the configured tooBigText instead of 1.23k. It also no longer fires OnScoreUp, because the overflow branch still skips the event.

The comment above the check still speaks of 20 characters, so it needs to describe the configurable limit instead. A test should cover two cases. With default fields, a 21-character string must yield "Too big to show". A maxDisplayLength above 21 must still treat 22 characters as too big.

@@ -28,6 +28,16 @@
     private string[] metricPrefixDatabase = new string[] { "a", "f", "p", "n", "μ", "m", "c", "d", " ", "da", "h", "k", "M", "G", "T", "P", "E", "N" };
     private string previousOrValue = string.Empty;
 
+    /// <summary>
+    /// Longest string that is still formatted. Values above 21 are treated as 21, because the
+    /// suffix table only reaches E, which covers lengths 19 to 21.
+    /// </summary>
+    public int maxDisplayLength = 20;
+    /// <summary>
+    /// Text shown instead of the value when it is longer than maxDisplayLength.
+    /// </summary>
+    public string tooBigText = "Too big to show";
+
     // Events
     public UnityEvent OnScoreUp;
 
@@ -50,11 +60,13 @@
         string calculatedOrValue = this.currentOrValue;
         int orValueL = this.currentOrValue.Length;
 
-        // Strings longer than 20 characters skip formatting, the event and the previous-value
-        // update.
-        if (orValueL > 20)
+        // Strings longer than the display limit skip formatting, the event and the previous-value
+        // update. The limit never goes past 21, the last length the suffix table can express.
+        int displayLimit = Mathf.Min(this.maxDisplayLength, 21);
+
+        if (orValueL > displayLimit)
         {
-            this.orValueText.text = "Too big to show";
+            this.orValueText.text = this.tooBigText;
         }
 
         else
